Several values the game depends on can only be changed by rebuilding it. The settings file can redirect the huge ship and houhei effects to another directory, but not name the animation to play from it, so a redirect only works if the new resource reuses the old animation name. The Takeda call animation, the Akechi directory name and the reinforcement offsets cannot be set at all. Let the settings file set all of these. Files that do not mention them must load as today, and an empty value or too short an offset list must leave the existing value in place.

The settings loader already treats HugeShipEfxDirectoryName and HouheiEfxDirectoryName as data: each has a built-in string and a name in the file that replaces it. The animation names next to them have only the built-in string. TakedaToppuCallEfxAnimationName, AkechiDirectoryName and PosTable_ReinforceFormation are in the same position. They look like settings and live among settings, but nothing in the chain of name comparisons ever assigns them.

The effect pairs are where this hurts most. The huge ship skill looks up a resource by HugeShipEfxDirectoryName and then asks that resource for HugeShipEfxAnimationName. The houhei arrow effect likewise takes its animation by HouheiEfxAnimationName. A directory and an animation name are therefore two halves of one reference, and the file controls only one half. Whoever points the directory at new art has to keep the old animation name inside it.

Take a file with HUGESHIP_EFXDIRECTORYNAME=fune2 and HUGESHIP_EFXANIMATIONNAME=fune2_attack_ssa. Under the present code the first line sets the directory to "fune2". The second matches no branch and has no effect, so the animation name stays "enemy2001_attack2_fune_ssa" and is requested from a resource that probably has no such animation. With the new branch both fields take the file's values, and the pair stays consistent.

I name the new settings after the ones already there. HUGESHIP_EFXANIMATIONNAME and HOUHEI_EFXANIMATIONNAME mirror their directory counterparts, TAKEDATOPPUCALL_EFXANIMATIONNAME follows its field, and the other two are AKECHI_DIRECTORYNAME and REINFORCE_FORMATION. Someone who knows the existing names can guess most of these, and each maps to exactly one field. The fields keep their names, types and built-in values, so code that reads them needs no change.

The alternative would be to derive the animation name from the directory, since "fune" does appear inside "enemy2001_attack2_fune_ssa". I don't want that. The rest of the string, such as the enemy number and the attack part, cannot be worked out from the directory, and the houhei name has a different shape again. A derived name would also change what a file that sets only the directory gets today. Explicit settings leave such a file alone.

Empty values need a decision, because the existing effect directory names accept an empty string as it comes. For the new names I require a non-empty value. The arrow effect tests its two names against null only, so an empty animation name would pass that test and go straight into the lookup. AkechiDirectoryName is compared with a boss's animationID, so an empty value would match any boss whose ID happens to be empty. Keeping the earlier value is safer in both cases.

I leave the existing directory settings as they are, even though that makes the two kinds slightly uneven. Somebody may be using an empty HUGESHIP_EFXDIRECTORYNAME on purpose, and tightening it is not part of this need. The comment that says directory names accept an empty string would become too broad once AKECHI_DIRECTORYNAME refuses one, so it has to be narrowed to the effect directories and state the rule for the new names.

The offsets are a different sort of value. PosTable_ReinforceFormation holds thirteen integers, 0, -2, 2 and so on up to -12 and 12, and is a plain public array. The code that places reinforcements probably indexes it by the order of arrival. If that code relies on thirteen entries, a shorter table from the file would turn a typing slip into an out-of-range index in the middle of a battle, far from the line that caused it.

So a list needs at least thirteen numbers to be accepted, and a shorter one leaves the current table whole. I considered overwriting only the leading entries and keeping the rest, but that mixes two spacings. A short list of 0,-4,4 would give 0, -4, 4, -4, 4 at the start, with two pairs of units on the same offsets. Taking the list whole or not at all is easier to predict. Longer lists are fine, since every index that works today still works.

With REINFORCE_FORMATION=0,-3,3,-6,6,-9,9,-12,12,-15,15,-18,18 the present code ignores the line and the table keeps its spacing of two. Under the new code the thirteen numbers replace it and the outermost offsets become -18 and 18. With REINFORCE_FORMATION=0,-3,3 there are only three numbers, so the table remains 0, -2, 2, -4, 4 up to 12, which is exactly what that file gives now.

Malformed numbers should behave as they do for the neighbouring numeric setting, where Convert.ToInt32 is called without any catch. I convert every item before checking the count, so a line like 0,x throws instead of being dropped quietly for being short. The typo is the more useful thing to surface. The numbers go into a local array that is assigned only once it is complete, so a failed conversion cannot leave a half-filled table behind for the placement code.

The minimum belongs in a named constant beside the table, not in the length of whatever table is current. If it followed the current length, one line with fifteen numbers would raise the bar for any later line in the same load, and a valid thirteen-number list would then be refused. With a fixed minimum, each line is judged the same way wherever it stands, and the last acceptable one wins, as it does for the simple string settings.

One compatibility point still has to be checked. A settings file in use that already contains one of these five names has had no effect from it so far, and would start to have one. That is the purpose of the work, but the shipped file deserves a quick search. A file without the names reaches none of the new branches, so every one of the five fields keeps its built-in value and nothing changes for the skills and effects that read them.

Tests should first load a file without the new names and pin all five built-in values. Then each name should be set and its field checked, with an empty value for each leaving the field as it was. For the offsets I want twelve numbers refused, thirteen and fourteen accepted, and a non-numeric item throwing for both a short and a full list while the table stays intact. The fields are static, so each test has to restore them afterwards or the results will depend on the order of the tests.

@@ -59,8 +59,15 @@
 	public static string[] SakuGroup;
 
 	/// <summary>
-	/// Thirteen offsets that alternate around zero in growing steps of two: 0, -2, 2, -4, 4 and so
-	/// on up to -12 and 12.
+	/// Fewest offsets a REINFORCE_FORMATION line may give. It equals the length of the built-in
+	/// table, so every index that is valid there stays valid after a load.
+	/// </summary>
+	private const int ReinforceFormationMinLength = 13;
+
+	/// <summary>
+	/// The built-in table has thirteen offsets that alternate around zero in growing steps of two:
+	/// 0, -2, 2, -4, 4 and so on up to -12 and 12. A REINFORCE_FORMATION line with at least
+	/// ReinforceFormationMinLength numbers replaces the whole table; a shorter one leaves it alone.
 	/// </summary>
 	public static int[] PosTable_ReinforceFormation = new int[]
 	{
@@ -96,16 +103,31 @@
 	/// </summary>
 	public static int TutorialStage = 10;
 
+	/// <summary>
+	/// Default used when the file has no non-empty AKECHI_DIRECTORYNAME line.
+	/// </summary>
 	public static string AkechiDirectoryName = "akechi";
 
 	public static string HugeShipEfxDirectoryName = "fune";
 
+	/// <summary>
+	/// Animation looked up in the HugeShipEfxDirectoryName resource. A non-empty
+	/// HUGESHIP_EFXANIMATIONNAME line replaces it; set both when the new resource names its
+	/// animation differently.
+	/// </summary>
 	public static string HugeShipEfxAnimationName = "enemy2001_attack2_fune_ssa";
 
+	/// <summary>
+	/// Default used when the file has no non-empty TAKEDATOPPUCALL_EFXANIMATIONNAME line.
+	/// </summary>
 	public static string TakedaToppuCallEfxAnimationName = "enemy1007_attack3_2_takeda_ssa";
 
 	public static string HouheiEfxDirectoryName = "houhei";
 
+	/// <summary>
+	/// Goes with HouheiEfxDirectoryName in the same way. A non-empty HOUHEI_EFXANIMATIONNAME line
+	/// replaces it.
+	/// </summary>
 	public static string HouheiEfxAnimationName = "enemy21_bomb_houhei_ssa";
 
 	/// <summary>
@@ -146,8 +168,9 @@
 							value = string.Empty;
 						}
 						// Array settings require a non-empty value, so an empty right side keeps
-						// the earlier array. The single-string IDs and directory names below
-						// accept an empty string as is.
+						// the earlier array. The single-string IDs and effect directory names
+						// below accept an empty string as is. AKECHI_DIRECTORYNAME and the
+						// animation names do not: an empty right side keeps their earlier value.
 						if (name == "ARCHER_UPGRADEID" && value.Length > 0)
 						{
 							MiscSettings.ArcherUpgradeID = value.Split(separator);
@@ -244,6 +267,12 @@
 								MiscSettings.BossSkillExtFormation.Add(bossSkillType, array4);
 							}
 						}
+						else if (name == "REINFORCE_FORMATION" && value.Length > 0)
+						{
+							// Offsets in table order, e.g. "0,-3,3,-6,6" and so on. The list must
+							// be at least as long as the built-in table to take effect.
+							MiscSettings.PosTable_ReinforceFormation = MiscSettings.ParseReinforceFormation(value.Split(separator));
+						}
 						else if (name == "TUTORIALSTAGE" && value.Length > 0)
 						{
 							MiscSettings.TutorialStage = Convert.ToInt32(value);
@@ -256,6 +285,20 @@
 						{
 							MiscSettings.HugeShipEfxDirectoryName = value;
 						}
+						else if (name == "HUGESHIP_EFXANIMATIONNAME" && value.Length > 0)
+						{
+							MiscSettings.HugeShipEfxAnimationName = value;
+						}
+						else if (name == "TAKEDATOPPUCALL_EFXANIMATIONNAME" && value.Length > 0)
+						{
+							MiscSettings.TakedaToppuCallEfxAnimationName = value;
+						}
+						else if (name == "AKECHI_DIRECTORYNAME" && value.Length > 0)
+						{
+							// Compared with boss animation IDs, so an empty name must not get in:
+							// it would match a boss that has an empty ID.
+							MiscSettings.AkechiDirectoryName = value;
+						}
 						else if (name == "FORWARDJUMPGROUP" && value.Length > 0)
 						{
 							MiscSettings.ForwardJumpGroup = value.Split(separator);
@@ -271,6 +314,10 @@
 						else if (name == "HOUHEI_EFXDIRECTORYNAME")
 						{
 							MiscSettings.HouheiEfxDirectoryName = value;
+						}
+						else if (name == "HOUHEI_EFXANIMATIONNAME" && value.Length > 0)
+						{
+							MiscSettings.HouheiEfxAnimationName = value;
 						}
 						else if (name == "BOSSGROUP_NORMAL")
 						{
@@ -310,6 +357,26 @@
 	}
 
 	/// <summary>
+	/// Converts the items of a REINFORCE_FORMATION line and returns the table to use from then on:
+	/// the new one, or the current one when there are fewer than ReinforceFormationMinLength items.
+	/// </summary>
+	private static int[] ParseReinforceFormation(string[] items)
+	{
+		// Every item is converted before the length test, so a malformed number throws even in a
+		// list that is too short, and the current table is never left half replaced.
+		int[] table = new int[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			table[i] = Convert.ToInt32(items[i]);
+		}
+		if (table.Length < MiscSettings.ReinforceFormationMinLength)
+		{
+			return MiscSettings.PosTable_ReinforceFormation;
+		}
+		return table;
+	}
+
+	/// <summary>
 	/// Returns the position of id in SkillUpgradeID, or -1 if it is absent. There is no null test,
 	/// so SKILL_UPGRADEID must have been loaded.
 	/// </summary>
